The rule for reading the parallel wire lists in the pull settings is written out again in nearly every query. Each one repeats the count comparison and the index loop, three of them carry the same search for the weakest or widest wire, and the weight correction works out the configuration of the whole pull again for every wire entry. Changing the rule means finding every copy, and a missed one would make the totals disagree. Please rewrite these queries so that each rule exists once. All public members and every result, including the fallbacks for mismatched lists, must stay as they are.

The settings object describes a pull through three parallel lists, and nearly every query has to answer the same question first: do Wires and WiresQuantity have the same count, so that index i means the same thing in both? At present that comparison stands separately in TotalWireQuantity, in the three wire searches, in TotalReelResistance, in TotalWeightPerFoot and in CombinedWeightCorrectionFactor. That is seven copies of one decision, six of them followed by a hand-written index loop.

The copies agree today, so I am not chasing a wrong number. What bothers me is how easily they can drift apart. If someone decides that mismatched lists should be handled differently and misses one method, the allowable tension and the weight per foot of the same pull rest on different sets of wires, and nothing in the output says so.

The three searches are the clearest repetition. WireWithLowestTensileStrength, WireWithLowestSidewallStrength and WireWithLargestOutsideDiameter have the same body, and only one comparison differs: less-than on TensileStrength, less-than on SidewallStrength, greater-than on Diameter. The comments already admit this by saying that the same selection rules apply.

CombinedWeightCorrectionFactor has a second problem. Its switch calls WireConfiguration inside the loop, once for each entry with a positive quantity, although the answer belongs to the whole pull and cannot change between entries. Each call probably goes through the list again for the total and the widest wire, so the work grows with the square of the number of entries. Pulls are small and I don't expect anyone to feel it, but the code reads as if the configuration could vary per wire, which is misleading.

I want one private method, PairedEntries, to own the pairing rule. It returns the indexes shared by Wires and WiresQuantity, or nothing when the counts differ. An empty sequence fits the existing fallbacks well: a sum over it is 0, a search over it finds null, and the weight correction keeps its starting value of 1 because the total is 0. A second method, EntriesInUse, narrows those indexes to positive quantities.

The two have to stay separate, because the present methods do not filter alike. The searches and the weight correction skip entries whose quantity is not positive, while the totals include every entry. For zero that makes no difference, but for a negative quantity it does. With quantities 3 and -1 the total is 2 today, and it is still 2 when TotalWireQuantity sums over PairedEntries. Summing over the filtered indexes would give 3, a change nobody asked for.

I considered going further and joining wire, quantity and reel resistance into one small record per entry. The code itself argues against it: only TotalReelResistance requires WiresReelResistance to match, and the other queries work without it. A joined record would need a special state for a missing reel value. It would also tempt me to change the public lists, and the calculator adds to WiresQuantity and WiresReelResistance directly and reads Wires. Plain indexes avoid both problems.

For the searches, SelectWireInUse takes a comparison between a candidate and the best wire so far. I prefer that to sorting with LINQ or passing a numeric key with a direction flag, because each public method can keep its exact strict comparison. Strictness is what lets the earliest entry win a tie. Take strengths 400, 500 and 500 with quantities 0, 3 and 1. The present loop skips the first entry, takes the second, and keeps it because 500 is not less than 500. The shared search makes the same steps and returns the same second wire.

TotalReelResistance needs the least. Its own condition shrinks to the comparison between Wires and WiresReelResistance, since PairedEntries already covers the quantities. The arithmetic in both branches stays where it is, including the order of multiplication, so rounding cannot shift. Three wires at 0.5 per foot with a multiplier of 25 give 37.5 before and after. If the reel list is one short, the result is 0 before and after.

In the weight correction I separate the factor for one wire from the average over the pull. WeightCorrectionFactor receives the configuration, worked out once before the loop, and returns the per-wire figure. The squared ratio of wire diameter to the remaining inside diameter, now typed out in three formulas, moves into DiameterRatioSquared. Only the triangular, cradled and diamond cases call it, so the complex and single cases still never touch the diameter.

A pull of two wires of diameter 1 in a conduit of inside diameter 3 shows the equivalence. Two wires count as Triangular, as the comments on the formula assume. The present code computes a ratio of 0.5, a factor of 1 over the root of 0.75, about 1.155, adds it twice and divides by 2, giving about 1.155. The new code takes the same ratio, squares it to 0.25, gets the same factor and averages over the same total. For a complex pull each wire still contributes 1.4.

The same formula has an ugly edge that I leave alone on purpose. When the inside diameter is 2 and the two wires have diameter 1, the ratio is 1 and the factor is infinite; a narrower conduit can give NaN. Choosing another answer there is an engineering decision, and it would change what the calculator receives as the weight correction. I keep the comment that warns about it next to the formula in its new home.

The explanatory comments need care as well. The note that one search follows the rules of another should point to the shared method instead, and the examples beside the formulas should travel with them. The opening comment should say where the pairing rule lives, so the next person changes it there. The public signatures stay untouched, so callers that read totals, the widest wire or the correction factor need no change.

A test should hold old and new behaviour together at the edges rather than only on a normal pull. I would pin mismatched Wires and WiresQuantity giving 0, null and 1 from the respective queries, a short reel list zeroing only the reel total, the tie and zero-quantity example above, and the total with a negative quantity. For the correction factor, one case for each of triangular, cradled, diamond and complex is enough, plus the infinite case, so that nobody alters it by accident later.

@@ -5,7 +5,9 @@
  * inside diameter. The query methods compute totals, the weakest or widest wire in use, a
  * configuration class, a weight correction factor, and the allowable tension and sidewall
  * pressure. Most of them fall back to 0, null, 1 or Unknown when the list counts differ, so
- * callers must add to each list at the same index.
+ * callers must add to each list at the same index. PairedEntries is the one place that decides
+ * whether Wires and WiresQuantity belong together; the queries go through it instead of comparing
+ * the counts themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +60,37 @@
 
 
         /// <summary>
+        /// Indexes that are valid in both Wires and WiresQuantity. The sequence is empty when the
+        /// counts differ, because index i then no longer describes one and the same wire.
+        /// </summary>
+        private IEnumerable<int> PairedEntries()
+        {
+            if (Wires.Count == WiresQuantity.Count)
+            {
+                return Enumerable.Range(0, Wires.Count);
+            }
+            else
+            {
+                return Enumerable.Empty<int>();
+            }
+        }
+
+        /// <summary>
+        /// The paired entries that have a positive quantity.
+        /// </summary>
+        private IEnumerable<int> EntriesInUse()
+        {
+            return PairedEntries().Where(i => WiresQuantity[i] > 0);
+        }
+
+        /// <summary>
         /// Get total wire quantity within the pull
         /// </summary>
         /// <returns></returns>
         public int TotalWireQuantity()
         {
             // A count mismatch yields 0, which the other methods treat as a pull with no wires.
-            if (Wires.Count == WiresQuantity.Count)
-            {
-                return WiresQuantity.Sum(x => x);
-            }
-            else
-            {
-                return 0;
-            }
+            return PairedEntries().Sum(i => WiresQuantity[i]);
         }
 
         /// <summary>
@@ -135,30 +154,33 @@
         }
 
         /// <summary>
+        /// Searches the entries in use for one wire. isBetter receives a candidate and the best
+        /// wire so far, and returns true if the candidate should replace it.
+        /// </summary>
+        private WireRecord SelectWireInUse(Func<WireRecord, WireRecord, bool> isBetter)
+        {
+            // Only entries with a positive quantity compete. With a strict comparison the earliest
+            // entry wins a tie. The result is null if none qualify or the counts differ.
+            WireRecord RetWire = null;
+
+            foreach (int i in EntriesInUse())
+            {
+                if (RetWire == null || isBetter(Wires[i], RetWire))
+                {
+                    RetWire = Wires[i];
+                }
+            }
+
+            return RetWire;
+        }
+
+        /// <summary>
         /// Get a wire with the lowest Tensile Strength
         /// </summary>
         /// <returns></returns>
         public WireRecord WireWithLowestTensileStrength()
         {
-            // Only entries with a positive quantity compete, and on a tie the earliest one wins.
-            // The result is null if none qualify or the counts differ.
-            WireRecord RetWire = null;
-
-            if (Wires.Count == WiresQuantity.Count)
-            {
-                for (int i = 0; i < Wires.Count; i++)
-                {
-                    if (WiresQuantity[i] > 0)
-                    {
-                        if (RetWire == null || Wires[i].TensileStrength < RetWire.TensileStrength)
-                        {
-                            RetWire = Wires[i];
-                        }
-                    }
-                }
-            }
-
-            return RetWire;
+            return SelectWireInUse((candidate, best) => candidate.TensileStrength < best.TensileStrength);
         }
 
         /// <summary>
@@ -167,24 +189,7 @@
         /// <returns></returns>
         public WireRecord WireWithLowestSidewallStrength()
         {
-            // Same selection rules as WireWithLowestTensileStrength, applied to sidewall strength.
-            WireRecord RetWire = null;
-
-            if (Wires.Count == WiresQuantity.Count)
-            {
-                for (int i = 0; i < Wires.Count; i++)
-                {
-                    if (WiresQuantity[i] > 0)
-                    {
-                        if (RetWire == null || Wires[i].SidewallStrength < RetWire.SidewallStrength)
-                        {
-                            RetWire = Wires[i];
-                        }
-                    }
-                }
-            }
-
-            return RetWire;
+            return SelectWireInUse((candidate, best) => candidate.SidewallStrength < best.SidewallStrength);
         }
 
         /// <summary>
@@ -193,25 +198,8 @@
         /// <returns></returns>
         public WireRecord WireWithLargestOutsideDiameter()
         {
-            // Same selection rules, keeping the largest diameter. WireConfiguration uses it for
-            // its diameter ratio.
-            WireRecord RetWire = null;
-
-            if (Wires.Count == WiresQuantity.Count)
-            {
-                for (int i = 0; i < Wires.Count; i++)
-                {
-                    if (WiresQuantity[i] > 0)
-                    {
-                        if (RetWire == null || Wires[i].Diameter > RetWire.Diameter)
-                        {
-                            RetWire = Wires[i];
-                        }
-                    }
-                }
-            }
-
-            return RetWire;
+            // WireConfiguration uses this wire for its diameter ratio.
+            return SelectWireInUse((candidate, best) => candidate.Diameter > best.Diameter);
         }
 
         /// <summary>
@@ -223,9 +211,9 @@
             double RetValue = 0;
 
             // The reel list must match as well, otherwise the result is 0.
-            if (Wires.Count == WiresQuantity.Count && Wires.Count == WiresReelResistance.Count)
-            {
-                for (int i = 0; i < Wires.Count; i++)
+            if (Wires.Count == WiresReelResistance.Count)
+            {
+                foreach (int i in PairedEntries())
                 {
                     // Example: 3 wires at 0.5 lb/ft with a multiplier of 25 give 3 × 25 × 0.5 =
                     // 37.5.
@@ -255,15 +243,51 @@
             double RetValue = 0;
 
             // Entries with zero quantity add nothing, and a count mismatch returns 0.
-            if (Wires.Count == WiresQuantity.Count)
-            {
-                for (int i = 0; i < Wires.Count; i++)
-                {
-                    RetValue += WiresQuantity[i] * Wires[i].WeightPerFoot;
-                }
+            foreach (int i in PairedEntries())
+            {
+                RetValue += WiresQuantity[i] * Wires[i].WeightPerFoot;
             }
 
             return RetValue;
+        }
+
+        /// <summary>
+        /// Square of d/(D−d), where d is the wire diameter and D the conduit inside diameter.
+        /// </summary>
+        private double DiameterRatioSquared(WireRecord wire)
+        {
+            return Math.Pow(wire.Diameter / (ConduitInsideDiameter - wire.Diameter), 2);
+        }
+
+        /// <summary>
+        /// Weight correction factor of a single wire in a pull with the given configuration.
+        /// CombinedWeightCorrectionFactor averages it over all wires.
+        /// </summary>
+        private double WeightCorrectionFactor(WireConfigurationType configuration, WireRecord wire)
+        {
+            switch (configuration)
+            {
+                case WireConfigurationType.Triangular:
+                    // d/(D−d) with d = 1 and D = 3 is 0.5, giving 1/√0.75 ≈ 1.155. When D−d ≤ d,
+                    // the root's argument is zero or negative, so the result is infinite or NaN.
+                    return 1.0 / Math.Sqrt(1.0 - DiameterRatioSquared(wire));
+                case WireConfigurationType.Cradled:
+                    // Example: d = 1 and D = 4 give a ratio of 1/3, so 1 + 4/3 × 1/9 ≈ 1.148.
+                    return 1.0 + 4.0 / 3.0 * DiameterRatioSquared(wire);
+                case WireConfigurationType.Diamond:
+                    // Example: d = 1 and D = 2.5 give a ratio of 0.667, so 1 + 2 × 0.444 ≈ 1.889.
+                    return 1.0 + 2 * DiameterRatioSquared(wire);
+                case WireConfigurationType.Complex:
+                    // Complex pulls use a flat 1.4 per wire, with no diameter term.
+                    return 1.4;
+                case WireConfigurationType.Unknown:
+                case WireConfigurationType.Single:
+                    // Each wire counts as 1, so a single wire yields exactly 1.
+                    return 1.0;
+                default:
+                    // A configuration without a formula adds nothing to the sum.
+                    return 0.0;
+            }
         }
 
         /// <summary>
@@ -277,51 +301,23 @@
             // counts.
             double RetValue = 1;
 
-            if (Wires.Count == WiresQuantity.Count && TotalWireQuantity() > 0 && ConduitInsideDiameter > 0)
-            {
+            // The total is 0 for mismatched counts, so they need no check of their own here.
+            int totalWireQuantity = TotalWireQuantity();
+            if (totalWireQuantity > 0 && ConduitInsideDiameter > 0)
+            {
+                // Every wire uses the configuration of the whole pull, so it is determined once
+                // and one formula applies to all entries.
+                WireConfigurationType configuration = WireConfiguration();
+
                 double SumX = 0;
-                for (int i = 0; i < Wires.Count; i++)
+                foreach (int i in EntriesInUse())
                 {
-                    if (WiresQuantity[i] > 0)
-                    {
-                        // Every wire uses the configuration of the whole pull, so one formula
-                        // applies to all entries.
-                        switch (WireConfiguration())
-                        {
-                            case WireConfigurationType.Triangular:
-                                // d/(D−d) with d = 1 and D = 3 is 0.5, giving 1/√0.75 ≈ 1.155.
-                                // When D−d ≤ d, the root's argument is zero or negative, so the
-                                // result is infinite or NaN.
-                                SumX += WiresQuantity[i] * (1.0 / Math.Sqrt(1.0 - Math.Pow(Wires[i].Diameter / (ConduitInsideDiameter - Wires[i].Diameter), 2)));
-                                break;
-                            case WireConfigurationType.Cradled:
-                                // Example: d = 1 and D = 4 give a ratio of 1/3, so 1 + 4/3 × 1/9 ≈
-                                // 1.148.
-                                SumX += WiresQuantity[i] * (1.0 + 4.0 / 3.0 * Math.Pow(Wires[i].Diameter / (ConduitInsideDiameter - Wires[i].Diameter), 2));
-                                break;
-                            case WireConfigurationType.Diamond:
-                                // Example: d = 1 and D = 2.5 give a ratio of 0.667, so 1 + 2 ×
-                                // 0.444 ≈ 1.889.
-                                SumX += WiresQuantity[i] * (1.0 + 2 * Math.Pow(Wires[i].Diameter / (ConduitInsideDiameter - Wires[i].Diameter), 2));
-                                break;
-                            case WireConfigurationType.Complex:
-                                // Complex pulls use a flat 1.4 per wire, with no diameter term.
-                                SumX += WiresQuantity[i] * 1.4;
-                                break;
-                            case WireConfigurationType.Unknown:
-                            case WireConfigurationType.Single:
-                                // Each wire counts as 1, so a single wire yields exactly 1.
-                                SumX += WiresQuantity[i];
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    SumX += WiresQuantity[i] * WeightCorrectionFactor(configuration, Wires[i]);
                 }
 
                 // Dividing by the total gives a quantity-weighted average. Example: 3 wires at
                 // 1.155 each give 3.465 / 3 = 1.155.
-                RetValue = SumX / TotalWireQuantity();
+                RetValue = SumX / totalWireQuantity;
             }
 
             return RetValue;
